The drag auto-scroll code in CustomScrollViewer states each of its rules twice, once for the horizontal axis and once for the vertical. This covers both how large an edge band is and which band the pointer is in. The copies differ only in the names they use, so a later adjustment to a bound or to the fallback size can easily reach one axis and miss the other. Each rule should be stated once and apply to both axes. Scrolling must behave exactly as it does today, including at band boundaries, in corners and outside the control.

SetAutoScrollArea holds two if/else blocks of the same shape. One compares ActualWidth with twice AutoScrollAreaWidth and stores either the configured width or a third of the actual width in scrollAreaWidth. The other does the same with ActualHeight, AutoScrollAreaHeight and scrollAreaHeight. Nothing in the second block is specific to the vertical axis except its names.

AutoScroll repeats the pattern. For p.X it tests the inclusive range from 0 to scrollAreaWidth, then the inclusive range from ActualWidth minus scrollAreaWidth up to ActualWidth, and subtracts or adds HorizontalMovement. For p.Y it does the same with the height values and VerticalMovement. That makes four comparisons per axis, all inclusive, and a reader has to check all eight to be sure the axes agree. They do agree now, but only because both copies happen to have been written alike.

The cause is that both rules are really about one dimension: a size, a band and a position. I want to express them that way, as two small static functions that take plain doubles. GetBandSize takes the actual and the configured size and returns the band. GetScrollDirection takes a position, a band size and an actual size and returns -1, 0 or 1. Neither needs instance state, so static says honestly that the result depends on the arguments alone.

I considered one function that also performs the scrolling, but the two axes end in different calls, ScrollToHorizontalOffset and ScrollToVerticalOffset, and read different offsets. Sharing that part would mean passing delegates or an axis flag, which is harder to read than what it replaces. Keeping the decision shared and the action per axis leaves AutoScroll easy to follow, and the existing comments about left, right, top and bottom bands remain true where they stand.

I also considered returning a signed distance instead of a direction. The trouble is that a movement of zero would then look the same as a pointer outside every band. Today a pointer inside a band always leads to a scroll call, even if the configured movement is zero, while a pointer in the middle leads to none. With a direction, the check against 0 means only that no band matched, so the set of calls made stays the same. Adding the direction times the movement gives the same offset as the present subtraction or addition, also for a negative movement.

For the band size, take an ActualWidth of 80 with a configured width of 50. The present test is 80 > 100, which is false, so the band becomes 80 / 3, about 26.7. GetBandSize(80, 50) makes the same comparison and returns the same quotient. At exactly 100 the comparison is still strict, so both forms give about 33.3 and not 50. At 300 both give 50.

For the direction, take a width of 300, a band of 50, a HorizontalMovement of 10 and a horizontal offset of 40. With p.X at 50 the first range matches because its upper bound is inclusive, and the present code scrolls to 30. The new code gets -1 and computes 40 + -1 * 10, again 30. With p.X at 250 the second range matches at its lower bound, and both forms scroll to 50. With p.X at 150 the direction is 0 and no scroll call happens, just as no branch runs today.

The order of the two range tests matters more than it first appears. AutoScroll compares a stored band with the current ActualWidth, so if the control shrinks after the band was stored, the ranges can overlap. With a band of 50 and a width of 80, a position of 40 satisfies both 40 <= 50 and 30 <= 40. Today the else if makes the left band win, so GetScrollDirection has to test the start band first and return at once. I state that precedence in its summary, because two consecutive ifs make it less obvious than an else if does.

Positions outside the control need no special handling. A p.Y of -5 fails the 0 <= position test, and it also fails the end band's lower bound as long as the band is no larger than the control, so the result is 0. The axes also stay independent: AutoScroll asks for a direction for each axis and acts on each answer separately, so a pointer in a corner still scrolls both ways in one call.

The new functions are private and no existing member changes its name or signature, so callers should notice nothing. A test should pin the strict comparison at exactly twice the configured band, the inclusive edges at 0, 50, 250 and 300 for a size of 300, the middle where nothing scrolls, the overlap case, and a corner. Running the same numbers through both axes would confirm that the width and height arguments have not been swapped, which is the likeliest slip in this kind of change.

@@ -182,29 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edge band size along one axis.
+        /// </summary>
+        private static double GetBandSize(double actualSize, double configuredSize)
+        {
+            return actualSize > configuredSize * 2 ? configuredSize : actualSize / 3;
+        }
+
         private void SetAutoScrollArea()
         {
             // The configured band is used only when two of them fit with room left in the middle;
             // otherwise each band is a third of the size. Example: ActualWidth 80 with
             // AutoScrollAreaWidth 50 gives 80 > 100 false, so each band is about 26.7 wide; with
             // ActualWidth 300 the band is 50.
-            if (this.ActualWidth > AutoScrollAreaWidth * 2)
-            {
-                scrollAreaWidth = AutoScrollAreaWidth;
-            }
-            else
-            {
-                scrollAreaWidth = this.ActualWidth / 3;
-            }
-
-            if (this.ActualHeight > AutoScrollAreaHeight * 2)
-            {
-                scrollAreaHeight = AutoScrollAreaHeight;
-            }
-            else
-            {
-                scrollAreaHeight = this.ActualHeight / 3;
-            }
+            scrollAreaWidth = GetBandSize(this.ActualWidth, AutoScrollAreaWidth);
+            scrollAreaHeight = GetBandSize(this.ActualHeight, AutoScrollAreaHeight);
+        }
+
+        /// <summary>
+        /// Returns -1 when the position lies in the band at the start of the axis, 1 when it lies
+        /// in the band at the end, and 0 otherwise. The start band wins where both match.
+        /// </summary>
+        private static int GetScrollDirection(double position, double bandSize, double actualSize)
+        {
+            if (0 <= position && position <= bandSize)
+            {
+                return -1;
+            }
+
+            if (actualSize - bandSize <= position && position <= actualSize)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -218,24 +230,18 @@
             // A position from 0 to the band width counts as the left band and scrolls left; the
             // right band covers the last scrollAreaWidth units up to ActualWidth and scrolls
             // right.
-            if (0 <= p.X && p.X <= scrollAreaWidth)
-            {
-                ScrollToHorizontalOffset(this.ContentHorizontalOffset - HorizontalMovement);
-            }
-            else if (this.ActualWidth - scrollAreaWidth <= p.X && p.X <= this.ActualWidth)
-            {
-                ScrollToHorizontalOffset(this.ContentHorizontalOffset + HorizontalMovement);
+            int horizontalDirection = GetScrollDirection(p.X, scrollAreaWidth, this.ActualWidth);
+            if (horizontalDirection != 0)
+            {
+                ScrollToHorizontalOffset(this.ContentHorizontalOffset + horizontalDirection * HorizontalMovement);
             }
 
             // The top band scrolls up and the bottom band scrolls down; positions outside the
             // control, such as a negative Y, match neither band.
-            if (0 <= p.Y && p.Y <= scrollAreaHeight)
-            {
-                ScrollToVerticalOffset(this.ContentVerticalOffset - VerticalMovement);
-            }
-            else if (this.ActualHeight - scrollAreaHeight <= p.Y && p.Y <= this.ActualHeight)
-            {
-                ScrollToVerticalOffset(this.ContentVerticalOffset + VerticalMovement);
+            int verticalDirection = GetScrollDirection(p.Y, scrollAreaHeight, this.ActualHeight);
+            if (verticalDirection != 0)
+            {
+                ScrollToVerticalOffset(this.ContentVerticalOffset + verticalDirection * VerticalMovement);
             }
         }
     }
